Every change of test and analyte in the pull source details list runs its query straight away. When someone moves quickly through several analytes, each one passed on the way is fetched and then replaced, and the caller waits for all of them. Let a form set a wait in milliseconds so that only the last choice is loaded. Negative waits should be rejected, and an explicit refresh should still load at once. Because rows may then arrive later, forms also need to know whether a load is waiting and when details have been loaded. Without a wait, loading stays immediate.

ChangeTestIDAndAnalyte stores the test ID and the analyte and then calls OpenRefreshData, which goes directly to ConfigureData. With a connection, that calls PullAnalytesSourcesDetailsGetList and hands the result to AssignDataSet. Nothing sits between the choice of a pair and the query, so the number of queries equals the number of calls, and each call returns only when its own load is finished.

That suits a single deliberate choice but not a list that follows another one. The program has a master and detail viewer that holds this control in a private field, so the pair probably changes as the user moves through the master rows. I infer that from the viewer's name, and the place where it calls ChangeTestIDAndAnalyte still has to be checked. If it is so, holding down an arrow key makes the user pay for every row passed, although only the last result is looked at.

Take three changes, (12, "Pb"), (12, "Cd") and (13, "Pb"), arriving at 0, 100 and 200 milliseconds. Under the present lines the grid queries all three pairs, and the first two results are overwritten almost as soon as they are assigned. With a wait of 250 milliseconds, the first change starts the timer, the second and third start it again, and a single query for test 13 and "Pb" runs at about 450 milliseconds. With the wait left at zero, the same three calls still give three immediate queries.

The wait belongs in this control and not in the form around it. The control owns the pair, the load and the container that disposes its components, so a form would have to duplicate the pair and manage a timer of its own. It also has to know about explicit refreshes, because a refresh in the middle of a wait makes the waiting load pointless, and only OpenRefreshData sees that moment.

One alternative is to run the query on a background thread. I decide against it because I do not know whether the data library and its connection tolerate use from another thread, and results could then arrive out of order. A Windows Forms timer raises its Tick on the thread of the message loop, so the query and AssignDataSet keep running on the user interface thread. This reduces the number of queries; it does not make a single query faster or keep the form responsive during it.

Another alternative is to ignore a change that repeats the current pair. That does nothing for the case above, where consecutive pairs differ, and it would break a caller that passes the same pair again to get fresh rows. So a repeated pair still leads to a load, either at once or after the wait.

The wait is off by default. Existing callers may read the grid as soon as ChangeTestIDAndAnalyte returns, and a default delay would leave them with the previous rows. With SelectionLoadDelay at zero, RequestLoad calls OpenRefreshData directly, as the method does today. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property into forms that never set it.

A positive wait has a consequence I want to state openly: TestID and Analyte report the new pair immediately, while the grid still shows the rows of the old one. I keep the two properties tied to the last change, since the query reads them and since they already return the stored values. Their comments say that the grid may lag behind, and IsLoadPending lets a form detect that state, for instance before it prints or exports what is on screen.

For the same reason the form needs a signal when the rows have arrived. SourceDetailsLoaded is raised right after AssignDataSet, inside the branch that has a library and a connection. It therefore fires for immediate loads, delayed loads and explicit refreshes alike, and it stays silent when there is no connection and nothing is assigned. If the query throws, the event is not raised either, because the exception leaves before that point.

OpenRefreshData stops the timer before it calls ConfigureData, and the order matters. A Windows Forms timer keeps ticking until it is stopped, so if the query failed first, the same failing load would come back after every interval. Stopping first also means that an explicit refresh uses up the waiting load: it already reads the latest pair, so a second query moments later would return nothing new. If the connection is missing at that moment, the waiting load is dropped too, and the grid simply keeps its rows.

Changing the wait while a load is pending needs a defined result. If the setter only stored the number, a form that switches the wait to zero would still get its rows after the old interval. So the setter passes a pending load through RequestLoad again: zero loads immediately, and any other value starts a full new wait. When nothing is pending, setting the property runs no query. A negative value is refused with ArgumentOutOfRangeException before anything is stored, as it has no meaning here and the timer would not accept it as an interval later.

The timer is created only when the first delayed change arrives, which is why the refresh and IsLoadPending check it for null. It is constructed with the components container, so the existing components.Dispose() call ends a waiting load and no tick reaches a disposed grid. This relies on the container existing by then, which the designer setup probably ensures, and which is worth confirming.

One difference applies only to forms that choose a wait. An exception from an immediate load reaches whoever called ChangeTestIDAndAnalyte, whereas one from a delayed load surfaces from the timer's tick, in the message loop. A try block around the call no longer catches it. I do not swallow it in the tick handler, because hiding a failed load would leave old rows on screen under a new pair without any sign.

Tests should first pin the default: with a zero wait, each change gives one query before the call returns. With a positive wait, several quick changes should give one query carrying the last pair, with IsLoadPending true until it runs and false once it has. Further cases are a refresh during the wait giving exactly one query, the wait set to zero while pending loading at once, a negative wait throwing, disposal during the wait giving no query, and SourceDetailsLoaded firing once per completed load. They need a message loop and a replaceable data source, so the test setup probably takes more work than the cases themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 namespace ObreTia.TLIMS.LabAssignments
 {
 	/// <summary>
-	/// Grid that lists the source details of the pulled analytes.
+	/// Grid that lists the source details of the pulled analytes. Quick changes of test ID and
+	/// analyte can be combined into one load with SelectionLoadDelay.
 	/// </summary>
 	public class PullSourceDetailsList : BaseGridControl
 	{
@@ -29,9 +31,25 @@
 		/// </summary>
 		private int _TestID;
 
-
-		/// <summary>
-		/// Test ID
+		/// <summary>
+		/// Milliseconds to wait after a change before loading.
+		/// </summary>
+		private int _SelectionLoadDelay = 0;
+
+		/// <summary>
+		/// Runs while a load is waiting; created on the first delayed change.
+		/// </summary>
+		private System.Windows.Forms.Timer _LoadDelayTimer;
+
+
+		/// <summary>
+		/// Raised after source details were assigned to the grid.
+		/// </summary>
+		[Description("Occurs after the source details were loaded")]
+		public event EventHandler SourceDetailsLoaded;
+
+		/// <summary>
+		/// Test ID of the last change. While a load is waiting the grid still shows older rows.
 		/// </summary>
 		[Description("Test ID #")]
 		public int TestID
@@ -40,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Analyte
+		/// Analyte of the last change. While a load is waiting the grid still shows older rows.
 		/// </summary>
 		[Description("Analyte to Lookup")]
 		public string Analyte
@@ -52,6 +70,41 @@
 		/// Analyte
 		/// </summary>
 		private string _Analyte = string.Empty;
+
+		/// <summary>
+		/// Milliseconds to wait after a change of test ID and analyte before loading.
+		/// Zero loads at once.
+		/// </summary>
+		[Description("Milliseconds to wait after a change before loading; 0 loads at once")]
+		[DefaultValue(0)]
+		public int SelectionLoadDelay
+		{
+			get { return this._SelectionLoadDelay;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._SelectionLoadDelay = value;
+
+				// A load that is already waiting follows the new delay.
+				if (this.IsLoadPending)
+				{
+					this.RequestLoad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a changed test ID and analyte wait to be loaded.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLoadPending
+		{
+			get { return this._LoadDelayTimer != null && this._LoadDelayTimer.Enabled;}
+		}
 
 
 		/// <summary>
@@ -89,6 +142,11 @@
 					// empty string, so a load before ChangeTestIDAndAnalyte queries with test ID
 					// zero and no analyte.
 					this.AssignDataSet(this._LabAssignmentDataLib.PullAnalytesSourcesDetailsGetList(this.TestID, this.Analyte));
+
+					if (this.SourceDetailsLoaded != null)
+					{
+						this.SourceDetailsLoaded(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -99,19 +157,59 @@
 		/// </summary>
 		public override void OpenRefreshData()
 		{				
+			// This load uses the latest pair, so a waiting one is obsolete. The timer is stopped
+			// before the query so that a failing load is not repeated.
+			if (this._LoadDelayTimer != null)
+			{
+				this._LoadDelayTimer.Stop();
+			}
+
 			this.ConfigureData();
 		}
 
 
 		/// <summary>
-		/// Change test id and analyte.
+		/// Change test id and analyte. Loads at once, or after SelectionLoadDelay if one is set.
 		/// </summary>
 		public void ChangeTestIDAndAnalyte(int aTestID, string anAnalyte)
 		{
-			// Both values are stored before the reload so the query always sees a matching test
-			// and analyte pair.
+			// Both values are stored before the load is requested so the query always sees a
+			// matching test and analyte pair.
 			this._TestID = aTestID;
 			this._Analyte = anAnalyte;
+			this.RequestLoad();
+		}
+
+
+		/// <summary>
+		/// Loads at once when there is no delay, otherwise starts the wait again.
+		/// </summary>
+		private void RequestLoad()
+		{
+			if (this._SelectionLoadDelay == 0)
+			{
+				this.OpenRefreshData();
+				return;
+			}
+
+			if (this._LoadDelayTimer == null)
+			{
+				this._LoadDelayTimer = new System.Windows.Forms.Timer(this.components);
+				this._LoadDelayTimer.Tick += new EventHandler(this.LoadDelayTimer_Tick);
+			}
+
+			// Every change starts the full wait again, so only the last pair is queried.
+			this._LoadDelayTimer.Stop();
+			this._LoadDelayTimer.Interval = this._SelectionLoadDelay;
+			this._LoadDelayTimer.Start();
+		}
+
+
+		/// <summary>
+		/// Loads the waiting test ID and analyte.
+		/// </summary>
+		private void LoadDelayTimer_Tick(object sender, EventArgs e)
+		{
 			this.OpenRefreshData();
 		}
 
@@ -125,6 +223,7 @@
 			{
 				if( components != null)
 				{					
+					// Also ends a waiting load, because its timer belongs to this container.
 					components.Dispose();
 				}
 			}
